A particle that reaches a keyframe partway through a frame is not timed correctly. The time left in the old segment is thrown away, and the new segment gets a full frame of movement that its lifetime never pays for. Colours, sizes and rotations therefore run past their keyframe targets, most visibly with short segments or long frames. Timed emission also loses any particle whose starting age exceeds its first segment, even if later segments remain. Frame time should be spent exactly across keyframes, including zero-length ones, and a particle should die where its life really ends.

The update loop in `Update` treats a frame as belonging to one keyframe segment only. `ProcessLifeTime` subtracts the whole frame from `LifeTime`, and if the result is still at least zero, `StepParticle` runs for the whole frame. If the result is negative, `NextKeyFrame` starts the next segment, `frameTimeInSeconds` is added to the new `LifeTime`, and `--i` makes the loop visit the slot again.

That second visit is where the accounting goes wrong. The added frame and the subtracted frame cancel, so the new segment still has its full length after the particle has moved one frame at the new rates. At the same time, the part of the frame that belonged to the old segment is never applied, so the old values stop short of their target.

Take a particle with 0.004 s left, `ColorR` at 0.96 and a rate of 10 per second, so it is due to reach 1. The next segment lasts 0.020 s and aims at 0, without variance, and frames take 0.016 s. Today the new rate is (0 - 0.96) * 50 = -48. The first frame takes `ColorR` to 0.192 and leaves `LifeTime` at 0.020. The second frame takes it to -0.576 with 0.004 s left, and the third frame finds the segment expired. The segment has moved for 0.032 s instead of 0.020 s and ends far past its target.

With the frame split at the boundary, the same particle first gets its 0.004 s at the old rate and reaches 1. The new rate is -50, the remaining 0.012 s takes `ColorR` to 0.4, and `LifeTime` becomes 0.008. The second frame spends those 0.008 s and arrives at 0, and its other 0.008 s goes to whatever segment follows. That is the behaviour the rates are computed for.

The splitting goes into a new method, `AdvanceParticle`, which returns whether the particle is still alive. After a failed `ProcessLifeTime`, `LifeTime` holds exactly minus the overshoot, so the method can read from it how much of the step fell inside the old segment. It steps the values for that part, calls `NextKeyFrame`, and charges the overshoot to the new segment, repeating until a segment outlasts the rest. When no segment ends within the step, it simply calls `StepParticle` for the whole step, so that common case keeps its present result.

The obvious alternative is to call `StepParticle` once per piece, but that would alter the motion. Its viscosity exponent is the step in whole milliseconds, truncated, so pieces of 4.5 ms and 11.5 ms would damp by 4 + 11 = 15 instead of 16, and a piece below 1 ms would not damp at all. Making the exponent fractional would change the damping of every effect, which nobody wants from a keyframe fix. I therefore separate motion from keyframed values. `MoveParticle` holds the forces and the position update, `StepKeyFrameValues` holds colour, size, rotation and frame, and `StepParticle` remains as the call that does both. A surviving particle still gets one motion step per frame, while only the values are split.

Death needs its own rule. Today the position handed to `deathLayer.AddEmitter` is the one from the end of the previous frame, because an expired particle is not stepped again. In the new code the particle first moves for the part of the frame it was alive. At 100 units per second with no forces or damping and 0.012 s left, the death effect therefore starts 1.2 units further along. If no time was lived in that frame, the motion step is skipped and the position stays where it is.

The swap-removal itself stays as it is: the last live particle is copied into slot `i`, and `--i` makes the loop visit that slot. What goes away is the revisit of a particle that merely changed segment, since `AdvanceParticle` finishes it in one call. This matters, because visiting it again would now charge the frame twice.

Timed emission has the same one-segment assumption. A new particle is aged by `count`, and if `ProcessLifeTime` fails for that age, the slot is not counted and the particle is lost. With a first segment of 0.005 s, a second of 1 s and an age of 0.011 s, the particle should be 0.006 s into its second segment, yet today it never appears. Through `AdvanceParticle` it is kept with 0.994 s left. A particle whose whole life fits inside its age is still left uncounted, and as today it is not reported to the death layer.

Segments without length need care once several can be crossed in one step. `NextKeyFrame` computes `1f / particle->LifeTime`, which is infinite for zero, so a flagged value stepped at that rate becomes infinite or NaN. The sensible meaning of a zero-length segment is a jump. I set the rate factor to 0 in that case and assign the drawn target to each flagged value directly. Negative and NaN lengths are treated the same way, with `LifeTime` set to 0, so the loop never works with a negative or NaN segment length.

Looping brings one further hazard. With `Loopback` and only zero-length segments, time would never be used up and the loop would not end. Extremely short segments would end eventually, but at a great cost per particle. I cap the crossings in one step at 64 and drop the time left over at that point. Because `NextKeyFrame` now guarantees a `LifeTime` of at least 0, charging zero time succeeds and the loop stops. For a 16 ms frame the cap only matters when segments average under 0.25 ms, which no visible effect depends on.

The random sequence should stay stable per segment. Each call to `NextKeyFrame` still draws the length first and then one number per flagged value in the same order, including the `NextDouble` used for size. Which frame those draws fall in does change, since segments now end on time, so a seeded effect that crosses keyframes will not replay identically. That follows directly from correct timing.

The existing members `ProcessLifeTime`, `StepParticle` and `NextKeyFrame` keep their signatures, because they are protected and a derived class could call them. `StepParticle` also keeps its full meaning. The one difference for such a caller is that `NextKeyFrame` now applies zero-length segments immediately and never leaves a negative or NaN `LifeTime`.

Tests should pin down the worked example, with `ColorR` at 0.4 after one frame and 0 after two, within float tolerance. They should also cover one step that crosses several segments, a zero-length segment whose flagged values land on target and stay finite, and a `Loopback` emitter made only of zero-length segments, which must return. For emission, the 0.011 s case should yield a live particle with about 0.994 s left. A final case should check that a particle dying mid-frame hands over its position at the moment of death, and that a frame without a segment end gives the same motion as before.

@@ -1,8 +1,8 @@
 /*
  * Advances one layer's particles by a frame and spawns new ones, working in place on the layer's
- * pinned byte buffer as an array of Particle5750856. Update ages each live particle through
- * ProcessLifeTime and moves it with StepParticle while its keyframe segment lasts. Otherwise
- * NextKeyFrame starts the next segment, or, when none remains, the particle's world position goes
+ * pinned byte buffer as an array of Particle5750856. Update advances each live particle through
+ * AdvanceParticle, which splits the frame wherever a keyframe segment ends and lets NextKeyFrame
+ * start the following one. When no segment remains, the particle's world position at that moment goes
  * to the death layer and its slot is swap-removed. Pending burst counts and timed emission then
  * add particles, each through InitParticle and then NextKeyFrame, which must come second because
  * it sets the lifetime and per-second rates. Positions are stored relative to EmitPosition, and
@@ -23,6 +23,13 @@
         public override unsafe int ParticleSize => sizeof(Particle5750856);
 
         /// <summary>
+        /// Most keyframe segments one particle may enter in a single step. Without it, a Loopback
+        /// emitter whose segments all have zero length would never use up the step. Time left over
+        /// at the cap is dropped.
+        /// </summary>
+        private const int MaxSegmentsPerStep = 64;
+
+        /// <summary>
         /// Fills a fresh particle from the emitter and keyframe 0, but leaves the segment lifetime
         /// and rates to NextKeyFrame. Each varied value is base + variance * k with k = 1 - 2 *
         /// NextFloat(): Speed 10, SpeedVariance 4 and a draw of 0.25 give k = 0.5 and speed 12.
@@ -138,35 +145,20 @@
                     i++
                 )
                 {
-                    if (ProcessLifeTime(particles + i, frameTimeInSeconds))
+                    // False means that the last segment ended within this frame. Position is then
+                    // where the particle was at that moment, not at the end of the frame.
+                    if (!AdvanceParticle(random, layer, particles + i, frameTimeInSeconds))
                     {
-                        StepParticle
-                        (
-                            description,
-                            particles + i,
-                            frameTimeInSeconds
-                        );
-                    }
-                    else
-                    {
-                        // The overshoot past the old segment's end is dropped; once the new
-                        // segment starts, the revisit charges it the whole frame.
-                        if (!NextKeyFrame(random, layer, particles + i))
-                        {
-                            // Removal copies the last live particle into slot i, so order is not
-                            // kept. When i is already the last slot, the particle copies onto
-                            // itself and the revisit ends the loop.
-                            deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
-
-                            --layer.ParticlesCount;
-                            particles[i] = particles[(int)layer.ParticlesCount];
-                        }
-                        else
-                            particles[i].LifeTime += frameTimeInSeconds;
-
-                        // Slot i is visited again. This is either the swapped-in particle, or the
-                        // same particle charged this frame's time, given back above, once against
-                        // its new segment.
+                        deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
+
+                        // Removal copies the last live particle into slot i, so order is not
+                        // kept. When i is already the last slot, the particle copies onto
+                        // itself and the revisit ends the loop.
+                        --layer.ParticlesCount;
+                        particles[i] = particles[(int)layer.ParticlesCount];
+
+                        // Slot i is visited again, because the swapped-in particle has not been
+                        // advanced yet.
                         --i;
                     }
                 }
@@ -238,18 +230,11 @@
                                 );
                                 NextKeyFrame(random, layer, particles + layer.ParticlesCount);
 
-                                // A particle whose age already outlasts its first segment is not
-                                // counted, so the next spawn overwrites its slot.
-                                if (ProcessLifeTime(particles + layer.ParticlesCount, count))
-                                {
-                                    StepParticle
-                                    (
-                                        description,
-                                        particles + layer.ParticlesCount,
-                                        count
-                                    );
+                                // The age may reach into later segments. Only a particle whose age
+                                // outlasts all of them is not counted, so the next spawn
+                                // overwrites its slot.
+                                if (AdvanceParticle(random, layer, particles + layer.ParticlesCount, count))
                                     layer.ParticlesCount++;
-                                }
                             }
 
                             // Only reached with time left when the limit stopped the loop. The
@@ -275,7 +260,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances a particle across as many keyframe segments as timeInSeconds covers, and returns
+        /// false if its last segment ends before that. With 0.004 s left in a segment and a step of
+        /// 0.016 s, the keyframed values move 0.004 s at the old rates and 0.012 s at the new ones.
+        /// </summary>
+        protected unsafe bool AdvanceParticle
+        (
+            XorshiftRandom random,
+            Layer layer,
+
+            Particle5750856* particle,
+
+            float timeInSeconds
+        )
+        {
+            if (ProcessLifeTime(particle, timeInSeconds))
+            {
+                StepParticle(layer.Emitter, particle, timeInSeconds);
+                return true;
+            }
+
+            float rest = timeInSeconds;
+            int segments = 0;
+
+            do
+            {
+                // ProcessLifeTime has charged all of rest to the segment, so LifeTime is now minus
+                // the time that lies past the segment's end.
+                float overshoot = -particle->LifeTime;
+
+                StepKeyFrameValues(particle, rest - overshoot);
+                rest = overshoot;
+
+                if (!NextKeyFrame(random, layer, particle))
+                {
+                    // The particle moves only for the part of the step it was alive.
+                    if (rest < timeInSeconds)
+                        MoveParticle(layer.Emitter, particle, timeInSeconds - rest);
+
+                    return false;
+                }
+
+                // NextKeyFrame never leaves LifeTime below 0, so charging 0 ends the loop.
+                if (++segments == MaxSegmentsPerStep)
+                    rest = 0;
+            }
+            while (!ProcessLifeTime(particle, rest));
+
+            StepKeyFrameValues(particle, rest);
+
+            // Motion does not depend on keyframes and is not split: MoveParticle truncates its
+            // viscosity exponent to whole milliseconds, so several short moves would damp less
+            // than a single long one.
+            MoveParticle(layer.Emitter, particle, timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the particle and its keyframed values by a step that lies within one segment.
+        /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
+        {
+            MoveParticle(description, particle, timeInSeconds);
+            StepKeyFrameValues(particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the emitter's forces to Direction, and then Direction to Position.
+        /// </summary>
+        protected unsafe void MoveParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
         {
             Vector2D force = Vector2D.Zero;
             // Radial and tangential pushes need a direction from the emit point, and none exists
@@ -342,9 +397,15 @@
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            // The rates come from NextKeyFrame, so these values reach the next keyframe's targets
-            // as the segment ends.
+        }
+
+        /// <summary>
+        /// Moves color, size, rotation and frame at the current segment's rates. The rates come from
+        /// NextKeyFrame, so the values reach the next keyframe's targets once the steps taken in the
+        /// segment add up to its length.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5750856* particle, float timeInSeconds)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -360,7 +421,8 @@
         /// Starts the segment toward keyframe KeyFrameIndex + 1 from the particle's current values.
         /// It returns false at the last keyframe unless Loopback is set and there are at least two
         /// keyframes. In that case it restarts at keyframe 0 and aims at keyframe 1 without
-        /// resetting any value.
+        /// resetting any value. A segment without length applies its targets at once and leaves
+        /// LifeTime at 0.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle5750856* particle)
         {
@@ -384,9 +446,15 @@
                 particle->LifeTime = current->LifeTime + current->LifeTimeVariance * random.NextFloat();
             }
 
+            // A zero, negative or NaN length leaves no time to move in. The flagged values then
+            // jump to their targets below, and their rates become 0 instead of infinite.
+            bool isEmpty = !(particle->LifeTime > 0);
+            if (isEmpty)
+                particle->LifeTime = 0;
+
             // Turns differences into per-second rates: color 0.2 toward 0.8 over 2 s gives (0.8 -
             // 0.2) * 0.5 = 0.3 per second.
-            frameTime = 1f / particle->LifeTime;
+            frameTime = isEmpty ? 0f : 1f / particle->LifeTime;
 
             // From here on, KeyFrameIndex names the keyframe being approached, which the end check
             // at the top relies on.
@@ -397,7 +465,9 @@
                 {
                     float k = 1f - random.NextFloat() * 2f, 
                              colorR = next->Color.R;
-                    particle->DeltaColorR = (colorR + next->ColorVariance.R * k - particle->ColorR) * frameTime;
+                    colorR += next->ColorVariance.R * k;
+                    particle->DeltaColorR = (colorR - particle->ColorR) * frameTime;
+                    if (isEmpty) particle->ColorR = colorR;
                 }
                 else particle->DeltaColorR = 0f;
 
@@ -405,7 +475,9 @@
                 {
                     float k = 1f - random.NextFloat() * 2f, 
                              colorG = next->Color.G;
-                    particle->DeltaColorG = (colorG + next->ColorVariance.G * k - particle->ColorG) * frameTime;
+                    colorG += next->ColorVariance.G * k;
+                    particle->DeltaColorG = (colorG - particle->ColorG) * frameTime;
+                    if (isEmpty) particle->ColorG = colorG;
                 }
                 else particle->DeltaColorG = 0f;
 
@@ -413,7 +485,9 @@
                 {
                     float k = 1f - random.NextFloat() * 2f,
                              colorB = next->Color.B;
-                    particle->DeltaColorB = (colorB + next->ColorVariance.B * k - particle->ColorB) * frameTime;
+                    colorB += next->ColorVariance.B * k;
+                    particle->DeltaColorB = (colorB - particle->ColorB) * frameTime;
+                    if (isEmpty) particle->ColorB = colorB;
                 }
                 else particle->DeltaColorB = 0f;
 
@@ -421,21 +495,27 @@
                 {
                     float k = 1f - random.NextFloat() * 2f, 
                              colorA = next->Color.A;
-                    particle->DeltaColorA = (colorA + next->ColorVariance.A * k - particle->ColorA) * frameTime;
+                    colorA += next->ColorVariance.A * k;
+                    particle->DeltaColorA = (colorA - particle->ColorA) * frameTime;
+                    if (isEmpty) particle->ColorA = colorA;
                 }
                 else particle->DeltaColorA = 0f;
 
                 if ((flags & ParticlesFlags.SizeX) != 0)
                 {
                     float k = 1f - (float)random.NextDouble() * 2f;
-                    particle->DeltaSizeX = (next->Size.X + next->SizeVariance.X * k - particle->SizeX) * frameTime;
+                    float sizeX = next->Size.X + next->SizeVariance.X * k;
+                    particle->DeltaSizeX = (sizeX - particle->SizeX) * frameTime;
+                    if (isEmpty) particle->SizeX = sizeX;
                 }
                 else particle->DeltaSizeX = 0f;
 
                 if ((flags & ParticlesFlags.Rotate) != 0)
                 {
                     float k = 1f - random.NextFloat() * 2f;
-                    particle->DeltaRotate = (next->Rotate + next->RotateVariance * k - particle->Rotate) * frameTime;
+                    float rotate = next->Rotate + next->RotateVariance * k;
+                    particle->DeltaRotate = (rotate - particle->Rotate) * frameTime;
+                    if (isEmpty) particle->Rotate = rotate;
                 }
                 else particle->DeltaRotate = 0f;
 
@@ -445,7 +525,9 @@
                 if ((flags & ParticlesFlags.Frame) != 0)
                 {
                     float k = 1f - random.NextFloat() * 2f;
-                    particle->FrameSpeed = (next->Frame + next->FrameVariance * k - particle->Frame) * frameTime;
+                    float frame = next->Frame + next->FrameVariance * k;
+                    particle->FrameSpeed = (frame - particle->Frame) * frameTime;
+                    if (isEmpty) particle->Frame = frame;
                 }
                 else particle->FrameSpeed = layer.Emitter.FrameSpeed;
             }
